Starting the Android ISDK always signs the app in as whatever user was last saved in the local database. Apps that want to ask "stay signed in?" first, or that need to start from a clean login screen, cannot do that. Their only option today is to delete the saved user, which throws the record away for good. The init call should let the caller choose whether the saved user is applied right away. It should also be possible to apply that saved user later, and the caller should be told whether there was one to apply.

Right now `ISDK_Init` does two jobs in one pass. It creates the Java bridge: the `UnityPlayer` class, the current activity and the `adapter` object. It then asks `adapter.Call<bool>("InitISDK")` whether a saved user exists. If that returns true, it immediately sets `property.IsLogin = true`. It also copies the four user columns (`ColumnID`, `Username`, `Password`, `Cookie`) and the eight info columns into `property.UserInfo`. The result of `InitISDK` is never stored, so once `ISDK_Init` returns, nothing remembers whether the database held a user.

That coupling is the gap. A caller has no way to open the SDK without being logged in as the stored account. It also cannot decide later, for example after showing a prompt, to pick that account up. `DeleteUser` only lets it refuse the account by erasing it. Apply-now, apply-later and never apply are reasonable choices for an app, and the helper supports only the first.

I want to keep `ISDK_Init(ISDKProperty)` exactly as it behaves today, because the SDK entry point calls it with a single argument and expects the auto-login. So the one-argument form becomes a thin forwarder to a two-argument `ISDK_Init(property, restoreSavedUser)` and passes `true`. The two-argument form still creates the activity and the adapter in the same way, and it still calls `InitISDK` once. It keeps the answer in a new private static `hasSavedUser` field. Only when `restoreSavedUser` is true does it go on to apply the saved user.

The block that copies columns into `property` moves into a public `ISDK_RestoreSavedUser(ISDKProperty)`, which returns a bool. Callers that deferred the decision need a name to call, and the bool tells them whether a user was actually applied. If `hasSavedUser` is false, it returns false and leaves `property` untouched, just as the old `if` left it untouched. Otherwise it sets `IsLogin` and reads every column, then returns true. I keep the reading order exactly as it is now, with `ColumnID` set before `Username`, `Password` and `Cookie`. The property's own code calls `ISDK_UpdateCookie(this)`, probably from a setter. `ISDK_UpdateCookie` branches on whether `ColumnID` is empty, so assigning `ColumnID` first is probably what keeps the restore from creating a second database row. Reordering would risk that.

I considered a different shape. `ISDK_Init` could skip `InitISDK` entirely when restoring is off, and a separate restore call could invoke `InitISDK` again. I don't like it. `InitISDK` probably also prepares the Java-side database, and the rest of the helper (`SetUser`, `UpdateCookie`, `DeleteUser`) probably depends on that preparation. Calling it twice also has unknown effects on the Java side. One call during init, with the result remembered, is the least surprising choice.

Once the flag exists, it has to stay truthful as the database changes through this helper. There are two places where that happens. In `ISDK_UpdateCookie`, the branch where `SetUser` returns `columid>0` has just written a new user row, so `hasSavedUser` becomes true there. A later restore can then pick it up. That assumes `GetUser` reads what `SetUser` wrote, which is probably the case since both go through the same adapter. In `DeleteUser`, the flag becomes false only when the Java call reports success. If `DeleteUser` returns false, the record is probably still there, so the flag should not claim otherwise. The existing error log stays as it is, and the new `else` branch only clears the flag.

The edge cases mostly come down to calling things out of order. If `ISDK_RestoreSavedUser` runs before any init, `hasSavedUser` is still its default `false`. It returns false without touching the null `adapter`, so nothing throws. If a caller restores twice, the second call just reads the same columns again, which matches what `ISDK_Init` does on every start today. If the user is deleted and then restore is called, it returns false instead of filling the property from a row that no longer exists.

Here is a concrete example. Suppose the database holds a user and `InitISDK` returns true. Under the present code, `ISDK_Init(p)` leaves `p.IsLogin` true and `p.ColumnID` set to the stored id, and there is no way to get anything else. Under the new code, `ISDK_Init(p)` behaves identically. `ISDK_Init(p, false)` leaves `p.IsLogin` at whatever it was and `p.ColumnID` unset, while `hasSavedUser` is true. A later `ISDK_RestoreSavedUser(p)` returns true and fills `p` exactly as the one-argument init would have.

A second example starts from an empty database, where `InitISDK` returns false. The present init simply skips the copy. The new init does the same in both forms, and `ISDK_RestoreSavedUser(p)` returns false. Now suppose the app later logs in and `ISDK_UpdateCookie` gets a positive `columid` from `SetUser`. Restore then returns true. If `DeleteUser()` then succeeds, restore returns false again.

Nothing callers rely on changes. `ISDK_Init(m_Property)`, `DeleteUser()` and `ISDK_UpdateCookie(...)` keep their signatures and their effects, and `GetDeviceID` is untouched, so its fallback to `SystemInfo.deviceUniqueIdentifier` behaves as before. No new Java methods are called, and the arguments passed to `SetUser`, `SetInfo`, `UpdateCookie` and `UpdateInfo` are unchanged, so the stored format stays the same. The existing doc comment on the one-argument init still describes what it does. The new overload and the restore method get their own comments in the same bilingual style.

A test should pin down several things. The one-argument init must still log in when `InitISDK` reports a saved user. The two-argument init with `false` must leave `IsLogin` and `ColumnID` untouched in that same situation. Restore must return true and fill the property afterwards. Restore must return false before init, on an empty database, and after a successful `DeleteUser`. It must return true after a successful `SetUser` path in `ISDK_UpdateCookie`.

@@ -33,6 +33,9 @@
 		private static AndroidJavaObject activity;
 		private static AndroidJavaClass javaVrActivityClass;
 		private static AndroidJavaObject  adapter;
+		/// 數據庫中是否有之前保存的用戶
+		/// whether the database holds a previously saved user
+		private static bool hasSavedUser;
 		
 		/// <summary>
 		/// 初始化Android的ISDK
@@ -45,31 +48,68 @@
 		/// </param>
 		public static void ISDK_Init(ISDKProperty property)
 		{
+			ISDK_Init(property,true);
+		}
+		
+		/// <summary>
+		/// 初始化Android的ISDK，可選擇是否立即恢復之前保存的用戶
+		/// 不恢復時，保存的用戶仍留在數據庫中，之後可通過ISDK_RestoreSavedUser恢復
+		/// init ISDK in Android, optionally without restoring the saved user.
+		/// If not restored, the saved user stays in database and can be restored later with ISDK_RestoreSavedUser.
+		/// </summary>
+		/// <param name="property">
+		/// A <see cref="ISDKProperty"/>
+		/// </param>
+		/// <param name="restoreSavedUser">
+		/// true to login with the saved user, false to leave property untouched
+		/// </param>
+		public static void ISDK_Init(ISDKProperty property,bool restoreSavedUser)
+		{
 			//the instance of main(this)activity class in android
 			javaVrActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			activity = javaVrActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
 			//the instance of ISDK java class in android
 			adapter=new AndroidJavaObject("com.nortavio.vr.isdk.ISDKPropertyAdapter",activity);
 			//get saved values
-			if(adapter.Call<bool>("InitISDK")){
-				//login
-				property.IsLogin = true;
-				
-				//update user info from database
-				property.ColumnID = adapter.Call<string>("GetUser",(int)USER_INDEX.USER_ID);
-				property.Username = adapter.Call<string>("GetUser",(int)USER_INDEX.USERNAME);
-				property.Password = adapter.Call<string>("GetUser",(int)USER_INDEX.PASSWORD);
-				property.Cookie = adapter.Call<string>("GetUser",(int)USER_INDEX.COOKIE);
-				
-				property.UserInfo.Mobile = adapter.Call<string>("GetInfo",(int)INFO_INDEX.MOBILE);
-				property.UserInfo.Email = adapter.Call<string>("GetInfo",(int)INFO_INDEX.EMAIL);
-				property.UserInfo.Name = adapter.Call<string>("GetInfo",(int)INFO_INDEX.NAME);
-				property.UserInfo.UserID = adapter.Call<string>("GetInfo",(int)INFO_INDEX.USER_ID);
-				property.UserInfo.Photo = adapter.Call<string>("GetInfo",(int)INFO_INDEX.PHOTO);
-				property.UserInfo.BigPhoto = adapter.Call<string>("GetInfo",(int)INFO_INDEX.BIG_PHOTO);
-				property.UserInfo.Address = adapter.Call<string>("GetInfo",(int)INFO_INDEX.ADDRESS);
-				property.UserInfo.AlipayUserID = adapter.Call<string>("GetInfo",(int)INFO_INDEX.PAYINFO);
+			hasSavedUser=adapter.Call<bool>("InitISDK");
+			if(restoreSavedUser){
+				ISDK_RestoreSavedUser(property);
 			}
+		}
+		
+		/// <summary>
+		/// 從數據庫恢復之前保存的用戶並設為登錄狀態
+		/// restore the saved user from database and login
+		/// </summary>
+		/// <param name="property">
+		/// A <see cref="ISDKProperty"/>
+		/// </param>
+		/// <returns>
+		/// true if a saved user was restored, false if there is none
+		/// </returns>
+		public static bool ISDK_RestoreSavedUser(ISDKProperty property)
+		{
+			if(!hasSavedUser){
+				return false;
+			}
+			//login
+			property.IsLogin = true;
+			
+			//update user info from database
+			property.ColumnID = adapter.Call<string>("GetUser",(int)USER_INDEX.USER_ID);
+			property.Username = adapter.Call<string>("GetUser",(int)USER_INDEX.USERNAME);
+			property.Password = adapter.Call<string>("GetUser",(int)USER_INDEX.PASSWORD);
+			property.Cookie = adapter.Call<string>("GetUser",(int)USER_INDEX.COOKIE);
+			
+			property.UserInfo.Mobile = adapter.Call<string>("GetInfo",(int)INFO_INDEX.MOBILE);
+			property.UserInfo.Email = adapter.Call<string>("GetInfo",(int)INFO_INDEX.EMAIL);
+			property.UserInfo.Name = adapter.Call<string>("GetInfo",(int)INFO_INDEX.NAME);
+			property.UserInfo.UserID = adapter.Call<string>("GetInfo",(int)INFO_INDEX.USER_ID);
+			property.UserInfo.Photo = adapter.Call<string>("GetInfo",(int)INFO_INDEX.PHOTO);
+			property.UserInfo.BigPhoto = adapter.Call<string>("GetInfo",(int)INFO_INDEX.BIG_PHOTO);
+			property.UserInfo.Address = adapter.Call<string>("GetInfo",(int)INFO_INDEX.ADDRESS);
+			property.UserInfo.AlipayUserID = adapter.Call<string>("GetInfo",(int)INFO_INDEX.PAYINFO);
+			return true;
 		}
 		
 		/// <summary>
@@ -87,6 +127,7 @@
 				int columid=adapter.Call<int>("SetUser",profile);
 				if(columid>0){
 					property.ColumnID=columid.ToString();
+					hasSavedUser=true;
 					string[] info={property.ColumnID,
 								   property.UserInfo.Mobile,
 								   property.UserInfo.Email,
@@ -132,6 +173,8 @@
 		{
 			if(!adapter.Call<bool>("DeleteUser")){
 				Debug.LogError("can't delate user login info!");
+			}else{
+				hasSavedUser=false;
 			}
 		}
 
